Fades on a sound source always run over the whole range between silence and the base volume. When one fade interrupts another, the volume jumps before it moves, and changing the base volume in mid-fade briefly snaps to full. There is also no way to lower a sound partway, for example music under speech, and bring it back. A fade that interrupts another should carry on from the current level, callers should be able to fade to a chosen part of the base volume without stopping playback, and a base volume change should respect that level. Uninterrupted fades must behave as today.

The fade code in Update knows only elapsed time and fade length. On the way in it sets the volume to `m_baseVolume * (elapsed / length)`, and on the way out to `m_baseVolume * (1 - elapsed / length)`. Both formulas assume the sound begins at one end of the range. Neither `setFadeInFrame` nor `setFadeOutFrame` records where the volume is when it is called; each sets the type, zeroes the counter and stores the time.

That is fine for a single fade and wrong for an interrupted one. Take a base volume of 0.5 and a 2 second fade-in. After 0.5 seconds the volume is 0.125. If a 2 second fade-out is requested then and the next frame lasts 0.02 seconds, the present formula gives 0.5 * (1 - 0.01), which is 0.495. The sound leaps to almost four times its level and only then falls. The reverse is as bad: a fade-out 0.5 seconds into its 2 seconds stands at 0.375, and a fade-in asked for at that moment gives 0.005 on the next such frame.

The missing fact is the current level, so I make it state. I keep a rate from 0 to 1 that stands for a part of the base volume, together with the rate a fade started from and the rate it is heading for. Every fade then becomes one ramp, `Mathf.Lerp` from start to target, multiplied by the base volume. For the first example the start is 0.25 and the target 0, so the 0.02 second frame gives a rate of 0.2475 and a volume of 0.12375. In the second example the ramp goes from 0.75 to 1 and gives 0.37625.

An uninterrupted fade must not change. With start 0 and target 1 the ramp is simply elapsed over length, and with start 1 and target 0 it is one minus that, which are the two formulas in use now. The fade-in still starts the source if it finds it stopped in mid-ramp, and the end of a fade-out still sets the volume to 0 and stops the source. A fade time of 0 still finishes on the first frame, because the elapsed time is compared with the length before anything is divided.

The tempting alternative is to derive the start from `AudioData.volume / m_baseVolume` whenever a fade begins. I decide against it. It divides by zero when the base volume is 0, and it misreads a fade-in that has been requested but has not yet had its first Update, because the volume has not been lowered at that point. A tracked rate already says 0 there. The cost is that a caller writing to the volume of `AudioData` directly is not followed, and the present formulas ignore such writes as well.

When nothing is in progress I keep the old starting points: silence for a fade-in, full for a fade-out. A fade-in also starts from silence when the source is not playing, since there is no audible level to continue from. I know the sound manager calls `setFadeInFrame` before `Play`, so this matters: a source that sits idle at that point must still rise from nothing, whatever level an earlier sound had.

Once the ramp has a free target, fading to part of the base volume is a small step. A new `setFadeLevelFrame` takes a level and a time, clamps the level to between 0 and 1, and runs the same ramp. It needs its own fade type because the end differs: reaching the level must not stop the source, even when the level is 0. I add `LEVEL` after `NONE`, so the numeric values of the existing members stay put. The manager tests for `FadeType` being other than `OUT`, and a lowered sound rightly passes that test, as it is still live.

With a base of 0.5, fading to 0.4 over one second passes 0.35 at the halfway point and settles at 0.2. To come back, a caller can use `setFadeInFrame`, which now rises from 0.4 of the base instead of dropping to silence, or ask for level 1. When a level fade arrives at 1 the source returns to its ordinary state, so nothing special is remembered from then on.

`setBaseVolume` needs care. At present it writes the given volume straight to the source, which would undo a lowered level: setting 0.8 on a sound held at 0.4 would give 0.8. It now multiplies by the rate and gives 0.32. During a running fade it likewise keeps the place in the ramp, instead of sounding at full until the next Update recomputes it.

One present result has to survive there. After a completed fade-out the volume is 0, and a call to `setBaseVolume` makes the source audible again; a caller that reuses a source probably relies on that. So the rate is honoured only while a fade is running or a requested level is held. Otherwise it returns to 1 first and the source gets exactly the volume passed. The flag `m_keepRate` draws this line, because a rate of 0 by itself cannot tell a finished fade-out from a sound deliberately held silent.

A held level should belong to the sound it was asked for and not leak into the next one. I clear it wherever playback is ended: in `Stop`, in `stop`, when the loop count runs out and when `m_loopTime` reaches 0. Clearing puts the source back to the base volume, and since the source is already silent at each of these points nobody hears it. At the end of the count it happens before `onPlayEnded` is called, so a level that the callback requests is not wiped straight afterwards. A replay within the loop count keeps the level, because the sound is still going on.

`setFadeType` is the awkward entry point, because it changes the type without touching the counter or the length. Today switching to `IN` or `OUT` that way applies the full-range formula at the time already elapsed. I keep that by giving those two types the full range when the type really changes. Passing the type that is already active must stay without effect, otherwise it would overwrite the start rate of a running fade. Passing `NONE` still freezes the volume where it is; a later fade then uses the idle starting point, as now.

I put the ramp and its ending into two private methods, so that Update only asks whether a fade is active. The two branches there differ only in direction, in the restart on the way in and in the stop on the way out, and a third copy for the level fade would make the next correction a threefold job.

A test should pin the two interrupted cases with the numbers above, plain fades in and out at a midpoint and at the end, and a fade-out that still stops the source. It should check that a level fade leaves the source playing, that the level survives a base volume change and a replay, and that it is gone after a stop. Last, it should call `setBaseVolume` after a completed fade-out and expect the full value.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Unity AudioSource kept on its own GameObject, which Awake creates and keeps across scene
  * loads, and drives it from Update. Callers start a clip with Play and set fades and repeat rules.
- * Each frame, Update ramps the volume between 0 and the base volume, replays the clip while the
- * loop count lasts, and calls onPlayEnded once when the count runs out.
+ * Each frame, Update ramps the volume between two levels, each a part of the base volume, replays
+ * the clip while the loop count lasts, and calls onPlayEnded once when the count runs out.
  */
 using UnityEngine;
 
@@ -30,6 +30,17 @@
 	/// </summary>
 	public float				m_fadeFrame; 
 	private float				m_fadeFrameCnt;
+	/// <summary>
+	/// Levels as parts of the base volume, from 0 to 1: where the fade starts, where it ends and
+	/// where it is now.
+	/// </summary>
+	private float				m_fadeStartRate = 1f;
+	private float				m_fadeTargetRate = 1f;
+	private float				m_fadeRate = 1f;
+	/// <summary>
+	/// True while a level asked for with setFadeLevelFrame is being approached or held.
+	/// </summary>
+	private bool				m_keepRate;
 	private int					m_loopCnt;
 	/// <summary>
 	/// Counted down by one per Update while the source is not looping, and reaching 0 stops
@@ -58,6 +69,20 @@
 		OUT = 0,
 		IN,
 		NONE,
+		/// <summary>
+		/// Fade to a part of the base volume. The source keeps playing when the fade ends.
+		/// </summary>
+		LEVEL,
+	}
+	
+	/// <summary>
+	/// The part of the base volume, from 0 to 1, that the latest fade has reached.
+	/// </summary>
+	public float FadeRate
+	{
+		get {
+			return m_fadeRate;
+		}
 	}
 	
 	private eFADE_TYPE			m_fadeType = eFADE_TYPE.NONE;
@@ -117,29 +142,70 @@
 	{
 		GlobalDebugLog.Instance.error("STOP");
 		AudioData.Stop();
+		clearFadeLevel();
 		m_playFlg = false;
 		
 	}
 	public void setFadeInFrame(float fadeTime)
 	{
-		m_fadeType = eFADE_TYPE.IN;
+		// A source that is not playing has no level to continue from, so it rises from silence.
+		float startRate = AudioData.isPlaying ? getStartRate(0f) : 0f;
+		
+		startFade(eFADE_TYPE.IN, startRate, 1f, fadeTime);
+	}
+	public void setFadeOutFrame(float fadeTime)
+	{
+		startFade(eFADE_TYPE.OUT, getStartRate(1f), 0f, fadeTime);
+	}
+	/// <summary>
+	/// Fades to a part of the base volume (0 to 1) and holds it until another fade is set or
+	/// playback ends. The source keeps playing, even at level 0.
+	/// </summary>
+	public void setFadeLevelFrame(float level, float fadeTime)
+	{
+		startFade(eFADE_TYPE.LEVEL, getStartRate(1f), Mathf.Clamp01(level), fadeTime);
+	}
+	public void setBaseVolume(float volume)
+	{
+		m_baseVolume = volume;
+		
+		// With no fade running and no level held, the source gets the full volume, also after a
+		// finished fade-out.
+		m_fadeRate = getStartRate(1f);
+		
+		AudioData.volume = m_baseVolume * m_fadeRate;
+	}
+	
+	private void startFade(eFADE_TYPE type, float startRate, float targetRate, float fadeTime)
+	{
+		m_fadeType = type;
+		m_fadeStartRate = startRate;
+		m_fadeTargetRate = targetRate;
+		m_fadeRate = startRate;
+		m_keepRate = (type == eFADE_TYPE.LEVEL);
 		
 		m_fadeFrameCnt = 0.0f;
 		
 		m_fadeFrame = fadeTime;
-		
-	}
-	public void setFadeOutFrame(float fadeTime)
-	{
-		m_fadeType = eFADE_TYPE.OUT;
-		
-		m_fadeFrameCnt = 0.0f;
-		
-		m_fadeFrame = fadeTime;
-	}
-	public void setBaseVolume(float volume)
-	{
-		AudioData.volume = m_baseVolume = volume;
+	}
+	// The current level while a fade runs or a level is held, otherwise idleRate.
+	private float getStartRate(float idleRate)
+	{
+		if(m_fadeType == eFADE_TYPE.NONE && m_keepRate == false) {
+			return idleRate;
+		}
+		return m_fadeRate;
+	}
+	// A held level belongs to one sound, so the end of playback brings the base volume back.
+	private void clearFadeLevel()
+	{
+		if(m_keepRate == false) {
+			return;
+		}
+		m_keepRate = false;
+		m_fadeRate = 1f;
+		m_fadeType = eFADE_TYPE.NONE;
+		AudioData.volume = m_baseVolume;
 	}
 	
 	
@@ -151,50 +217,7 @@
 		}
 		///////////////クロスフェード
 		if(m_fadeType != eFADE_TYPE.NONE) {
-			if(m_fadeType == eFADE_TYPE.IN) 
-			{
-				m_fadeFrameCnt += Time.deltaTime;
-	
-				if(m_fadeFrameCnt >= m_fadeFrame) {
-					AudioData.volume = m_baseVolume;
-					
-					m_fadeType = eFADE_TYPE.NONE;
-				}
-				else {
-					if(AudioData.isPlaying != true)
-					{
-						AudioData.Play();
-					}
-					
-					float tmpBunsi = (float)m_fadeFrameCnt;
-					float tmpBunbo = (float)m_fadeFrame;
-					
-					// Linear ramp: base 0.5 with a 2 s fade gives 0.5 * (0.5 / 2) = 0.125 at 0.5
-					// s. A fade time of 0 jumps straight to the base volume on the first frame.
-					float tmpNum = (float)m_baseVolume * (tmpBunsi / tmpBunbo);//今の進行度
-					
-					AudioData.volume = tmpNum;
-				}
-			}
-			else if(m_fadeType == eFADE_TYPE.OUT) 
-			{
-				m_fadeFrameCnt += Time.deltaTime;
-	
-				if(m_fadeFrameCnt >= m_fadeFrame) {
-					AudioData.volume = 0f;
-					
-					m_fadeType = eFADE_TYPE.NONE;
-					AudioData.Stop();
-				}
-				else {
-					float tmpBunsi = (float)m_fadeFrameCnt;
-					float tmpBunbo = (float)m_fadeFrame;
-					
-					float tmpNum = (float)m_baseVolume * ( 1 - (tmpBunsi / tmpBunbo));//今の進行度
-					
-					AudioData.volume = tmpNum;
-				}
-			}
+			updateFade();
 		}
 		
 		///////////////ループ処理
@@ -208,6 +231,9 @@
 					// stopped, land on 0 again rather than going negative.
 					m_loopCnt = 1;
 					
+					
+					// Before the callback, so that a level set there is kept.
+					clearFadeLevel();
 					
 					if(onPlayEnded != null) {
 						onPlayEnded();
@@ -227,6 +253,7 @@
 			if(m_loopTime == 0) 
 			{
 				AudioData.Stop();
+				clearFadeLevel();
 				m_loopTime = 1;
 				m_loopCnt = 1;
 				
@@ -238,6 +265,42 @@
 	
 	
 	
+	private void updateFade()
+	{
+		m_fadeFrameCnt += Time.deltaTime;
+		
+		if(m_fadeFrameCnt >= m_fadeFrame) {
+			finishFade();
+			return;
+		}
+		
+		if(m_fadeType == eFADE_TYPE.IN && AudioData.isPlaying != true)
+		{
+			AudioData.Play();
+		}
+		
+		// Linear ramp: base 0.5 with a 2 s fade from 0 to 1 gives 0.5 * (0.5 / 2) = 0.125 at 0.5
+		// s. A fade time of 0 never gets here and jumps straight to the target.
+		m_fadeRate = Mathf.Lerp(m_fadeStartRate, m_fadeTargetRate, m_fadeFrameCnt / m_fadeFrame);//今の進行度
+		
+		AudioData.volume = m_baseVolume * m_fadeRate;
+	}
+	private void finishFade()
+	{
+		bool stopFlg = (m_fadeType == eFADE_TYPE.OUT);
+		
+		m_fadeRate = m_fadeTargetRate;
+		// Back at the full base volume there is no level left to hold.
+		m_keepRate = (m_fadeType == eFADE_TYPE.LEVEL && m_fadeRate < 1f);
+		m_fadeType = eFADE_TYPE.NONE;
+		
+		AudioData.volume = m_baseVolume * m_fadeRate;
+		
+		if(stopFlg) {
+			AudioData.Stop();
+		}
+	}
+	
 	public void setLoopCnt(int cnt)
 	{
 		m_loopCnt = cnt;
@@ -264,6 +327,12 @@
 	
 	public void setFadeType(eFADE_TYPE type)
 	{
+		// The elapsed time is kept here, so a change to IN or OUT is read against the full range.
+		if(type != m_fadeType && (type == eFADE_TYPE.IN || type == eFADE_TYPE.OUT)) {
+			m_fadeStartRate = (type == eFADE_TYPE.IN) ? 0f : 1f;
+			m_fadeTargetRate = 1f - m_fadeStartRate;
+			m_keepRate = false;
+		}
 		m_fadeType = type;
 	}
 	
@@ -285,6 +354,7 @@
 	{
 		m_playFlg = false;
 		m_as.Stop();
+		clearFadeLevel();
 	}
 
 
